The code-generation schema reader always reads the `public` schema. If the EF Core context sets a default schema with `HasDefaultSchema`, its tables live in that schema instead. For such a context, `GetTablesAsync` returns none of the application's tables, `GetTableAsync` returns null for every name, and `DbTableInfo.Schema` says `public` even when that is not where the table lives.

The reader should follow the default schema configured on the context's model, and fall back to `public` only when none is configured. Every table it returns should report the schema it was actually read from.

The reader exists to describe the application's tables so code can be generated from them. All three catalog queries pin the schema to the literal `'public'`. `ReadTablesAsync` filters on `n.nspname = 'public'` and stamps every `DbTableInfo` with `Schema = "public"`. `ReadColumnsAsync` filters on `c.table_schema = 'public'`. `ReadPrimaryKeysAsync` filters on `tc.table_schema = 'public'`. The header comment says the same thing in prose.

That is correct only when the context leaves the default schema alone. When a model calls `HasDefaultSchema`, migrations create the tables in that schema. The reader then looks in the wrong place, and the generator sees an empty database or, worse, stray tables that happen to sit in `public`.

The context already knows which schema its tables belong to, so the database does not need to tell us. `dbContext.Model.GetDefaultSchema()` comes from the relational extensions in `Microsoft.EntityFrameworkCore`, which the file already imports. It returns the configured default schema, or null when none is set. `GetTablesAsync` already holds the `dbContext` it got from `_dbContextProvider`, so it can resolve the schema once, right after taking the connection, and hand it to each query.

I considered asking PostgreSQL with `current_schema()` instead. That follows the connection's search_path, which is not where EF Core puts tables configured with `HasDefaultSchema`. The two would disagree exactly in the case this change is for.

I also considered a schema argument on `GetTablesAsync` and `GetTableAsync`. Both are members of `ICodeGenerationSchemaReader`, which consumers resolve. Changing the signature would ripple into the interface and every caller, while the model already carries the answer.

A null or whitespace default schema falls back to `"public"`. That keeps today's behaviour for a context that never configures one, and the `RenraTiaDbContext` probably does not, so the common case is unchanged. It also means no query is ever sent with an empty schema name.

The resolved schema travels as a new `schema` parameter on `ReadTablesAsync`, `ReadColumnsAsync` and `ReadPrimaryKeysAsync`. Each query gains a bound `@schema` parameter instead of a spliced literal. I copy the style the column query already uses for `@tableName`: the parameter is wrapped in `CAST(... AS text)`, so the comparison against `name` and `sql_identifier` columns is typed the same way as the existing one.

Three queries now bind parameters, so I pull the create, name, value and add sequence into a small `AddParameter` helper. It maps a null value to `DBNull.Value`, exactly as the inline code does now. The existing `tableName` binding moves onto it unchanged, and its comment still holds: a null table name still becomes DBNull and makes the `IS NULL` test true, which returns every column, now of the chosen schema.

The `col_description` call in the column query already builds its regclass from `c.table_schema` and `c.table_name`. It needs no change and resolves comments correctly in any schema. The primary-key join already matches on `table_schema` as well as constraint name, so same-named constraints in other schemas stay apart with the new filter too.

Comments that mention `public` as a fixed fact need mending: the file header, the note about passing null to load all public tables, the relkind comment in `ReadTablesAsync`, the DBNull comment in `ReadColumnsAsync`, and the primary-key comment. `GetTableAsync` needs no change. It still calls `GetTablesAsync` and matches the name ignoring case, so it now searches the resolved schema automatically.

Two examples. First, a model configured with `HasDefaultSchema("app")` and a table `orders` in `app`, with no ordinary tables in `public`. Today `GetTablesAsync` returns an empty list and `GetTableAsync("orders")` returns null. With the schema resolved from the model, the list contains `orders` with `Schema` set to `"app"`, its columns in ordinal order, and its key columns flagged. `GetTableAsync("ORDERS")` returns that entry. Second, a model without a default schema and a table `customers` in `public`. Today and afterwards, `GetDefaultSchema()` yields null, the reader falls back to `"public"`, and the result is identical: `customers` with `Schema` `"public"`.

One change a caller can notice is that `DbTableInfo.Schema` now reports the resolved schema instead of a constant. That is the point, and it is unchanged for contexts without a default schema. A test should pin down three things against a PostgreSQL instance. First, with a default schema configured, tables, columns and primary keys come from that schema only, and a same-named table in `public` is ignored. Second, without one, the output matches today's `public` reading. Third, a composite key in the non-public schema still flags each of its columns.

@@ -1,5 +1,6 @@
 /*
- * Reads the public schema of the current PostgreSQL database for code generation. GetTablesAsync
+ * Reads one schema of the current PostgreSQL database for code generation: the default schema
+ * configured on the context's model, or public when the model sets none. GetTablesAsync
  * opens the context's connection if needed and runs three catalog queries on it in turn: tables
  * with comments and row estimates, every column, and primary-key columns. It then attaches columns
  * to their tables by name and flags key columns. Afterward it closes the connection only if it
@@ -33,6 +34,9 @@
     {
         var dbContext = await _dbContextProvider.GetDbContextAsync();
         var connection = dbContext.Database.GetDbConnection();
+        // The schema comes from the model, so a context configured with HasDefaultSchema is read
+        // from the schema its tables were created in; without one, public is read as before.
+        var schema = ResolveSchema(dbContext);
         // Remembers whether this method opened the connection, so a connection already opened by
         // the unit of work or a caller is left open by the finally block.
         var shouldClose = connection.State != System.Data.ConnectionState.Open;
@@ -46,10 +50,10 @@
         {
             // The queries run one after another because each one holds an open reader on the same
             // connection until it finishes; passing null as the table name loads the columns of
-            // all public tables at once.
-            var tables = await ReadTablesAsync(connection);
-            var columns = await ReadColumnsAsync(connection, tableName: null);
-            var primaryKeys = await ReadPrimaryKeysAsync(connection);
+            // all tables in the schema at once.
+            var tables = await ReadTablesAsync(connection, schema);
+            var columns = await ReadColumnsAsync(connection, schema, tableName: null);
+            var primaryKeys = await ReadPrimaryKeysAsync(connection, schema);
 
             foreach (var table in tables)
             {
@@ -87,12 +91,28 @@
         return tables.FirstOrDefault(x => string.Equals(x.Name, tableName, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static async Task<List<DbTableInfo>> ReadTablesAsync(DbConnection connection)
+    private static string ResolveSchema(RenraTiaDbContext dbContext)
+    {
+        // A blank default schema is treated like a missing one, so no query is ever sent with an
+        // empty schema name.
+        var schema = dbContext.Model.GetDefaultSchema();
+        return string.IsNullOrWhiteSpace(schema) ? "public" : schema;
+    }
+
+    private static void AddParameter(DbCommand command, string name, object? value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value ?? DBNull.Value;
+        command.Parameters.Add(parameter);
+    }
+
+    private static async Task<List<DbTableInfo>> ReadTablesAsync(DbConnection connection, string schema)
     {
         var result = new List<DbTableInfo>();
 
         await using var command = connection.CreateCommand();
-        // Only ordinary tables (relkind 'r') in public are listed, so views are left out;
+        // Only ordinary tables (relkind 'r') in the schema are listed, so views are left out;
         // reltuples is the planner's estimate kept by VACUUM and ANALYZE, not an exact count; its -1
         // for a table never vacuumed or analysed is read as 0.
         command.CommandText = """
@@ -101,9 +121,10 @@
                    c.reltuples::bigint AS row_count
             FROM pg_class c
             JOIN pg_namespace n ON n.oid = c.relnamespace
-            WHERE n.nspname = 'public' AND c.relkind = 'r'
+            WHERE n.nspname = CAST(@schema AS text) AND c.relkind = 'r'
             ORDER BY c.relname;
             """;
+        AddParameter(command, "schema", schema);
 
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -111,7 +132,7 @@
             result.Add(new DbTableInfo
             {
                 Name = reader.GetString(0),
-                Schema = "public",
+                Schema = schema,
                 Comment = reader.IsDBNull(1) ? null : reader.GetString(1),
                 EstimatedRowCount = reader.IsDBNull(2) ? 0 : Math.Max(reader.GetInt64(2), 0)
             });
@@ -120,7 +141,7 @@
         return result;
     }
 
-    private static async Task<List<(string tableName, DbColumnInfo column)>> ReadColumnsAsync(DbConnection connection, string? tableName)
+    private static async Task<List<(string tableName, DbColumnInfo column)>> ReadColumnsAsync(DbConnection connection, string schema, string? tableName)
     {
         var result = new List<(string tableName, DbColumnInfo column)>();
 
@@ -135,17 +156,15 @@
                    c.is_identity,
                    col_description(format('%I.%I', c.table_schema, c.table_name)::regclass, c.ordinal_position) AS column_comment
             FROM information_schema.columns c
-            WHERE c.table_schema = 'public'
+            WHERE c.table_schema = CAST(@schema AS text)
               AND (CAST(@tableName AS text) IS NULL OR c.table_name = CAST(@tableName AS text))
             ORDER BY c.table_name, c.ordinal_position;
             """;
         // A null table name is sent as DBNull, which makes the CAST(...) IS NULL test true so
-        // every public column is returned; the casts give the parameter a text type even when it
-        // is null.
-        var parameter = command.CreateParameter();
-        parameter.ParameterName = "tableName";
-        parameter.Value = (object?)tableName ?? DBNull.Value;
-        command.Parameters.Add(parameter);
+        // every column of the schema is returned; the casts give the parameter a text type even
+        // when it is null.
+        AddParameter(command, "schema", schema);
+        AddParameter(command, "tableName", tableName);
 
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -173,22 +192,23 @@
         return result;
     }
 
-    private static async Task<HashSet<(string tableName, string columnName)>> ReadPrimaryKeysAsync(DbConnection connection)
+    private static async Task<HashSet<(string tableName, string columnName)>> ReadPrimaryKeysAsync(DbConnection connection, string schema)
     {
         // A set collapses duplicate pairs and gives constant-time Contains lookups in
         // GetTablesAsync.
         var result = new HashSet<(string tableName, string columnName)>();
 
         await using var command = connection.CreateCommand();
-        // Each column of a primary-key constraint in public yields one pair; joining on both
+        // Each column of a primary-key constraint in the schema yields one pair; joining on both
         // constraint name and schema keeps same-named constraints in other schemas apart.
         command.CommandText = """
             SELECT tc.table_name, kcu.column_name
             FROM information_schema.table_constraints tc
             JOIN information_schema.key_column_usage kcu
               ON tc.constraint_name = kcu.constraint_name AND tc.table_schema = kcu.table_schema
-            WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = 'public';
+            WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = CAST(@schema AS text);
             """;
+        AddParameter(command, "schema", schema);
 
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
